A client that wants the whole result of a Thiele-Small impedance fit has to fetch the parameter list, then ask for each number and each text separately, one COM call per item. Let a client get all fitted values in one call and all display texts, with or without units, in another, matching the parameter list position by position. Existing members must keep their behaviour and order.

The results wrapper hands out the fit in pieces. `Parameters` walks the inner list, casts each entry to the API3 enum and returns an array. `GetText` takes one parameter, casts it back and forwards it, and the comment inside it says `GetValue` uses the same cast. Nothing returns more than one number or text at a time, so a client that fills a table writes its own loop, and each turn of that loop is another call through COM.

Say the inner list holds two parameters with values 42.5 and 0.7. Today a client reads `Parameters` once, calls `GetValue` twice and, if it wants labels too, calls `GetText` twice: five calls, plus the bookkeeping to keep three lists aligned. With the new members it reads `Parameters`, gets an array of 42.5 and 0.7 from `GetValues`, and gets the two matching strings from `GetTexts`. That is three calls, and it stays three however many parameters the model yields. For an empty inner list, `Parameters` gives an empty array, and both new methods do the same, because they fill a list and call `ToArray` in the same way.

I loop over `this.Instance.Parameters`, the source the `Parameters` getter uses, and not over the wrapper's own property. That gives the same order without casting each entry to the API3 enum and straight back. I considered a single method returning some combined row type, but that would need another COM-visible class for what is only three parallel arrays. Plain `double[]` and `string[]` fit beside the enum array the class already returns. Numbers and texts stay separate methods because only the texts need `withUnitString`, and a client that only calculates should not pay for formatting.

Position in the class matters. It is exposed as AutoDual, so its dispatch layout follows member order, and putting the new methods beside `Parameters` would shift the ones behind them. I therefore declare both after `GetText`, so the existing members keep their places, and the comment says why. Early-bound clients that want the new methods will need a refreshed type library; whether older ones run on without a rebuild probably depends on how they were registered, and that still has to be checked. The comment on `Instance` names the members that read it, so it has to cover the new ones, and the one on `Parameters` should state the order the others follow.

A test should put a fake inner results object behind the wrapper with two or three parameters in an order that is not numeric, and check that both arrays line up with `Parameters` index by index. It should check that `withUnitString` reaches the inner `GetText` as both true and false, and that an empty list gives arrays of length zero. If the inner object throws for one parameter, the exception passes through as it does for a single `GetText` call, and no partial array comes back.

@@ -698,7 +698,7 @@
     public sealed class SignalProcessingImpedanceThieleSmallResults
     {
         /// <summary>
-        /// Holds the inner results, which Parameters, GetValue and GetText read afresh on each
+        /// Holds the inner results, which every public member of this class reads afresh on each
         /// call.
         /// </summary>
         internal DalleVex.API.ISignalProcessingImpedanceThieleSmallResults Instance { get; }
@@ -710,7 +710,7 @@
         /// Each element is cast from the inner ThieleSmallParameter enum to the API3 enum by
         /// numeric value, so the two enums must keep matching underlying values or clients receive
         /// the wrong parameter. A fresh array is built on every read; an empty inner list yields an
-        /// empty array, not null.
+        /// empty array, not null. GetValues and GetTexts return their entries in this same order.
         /// </summary>
         public DalleVex.API3.ThieleSmallParameter[] Parameters { get { var result = new System.Collections.Generic.List<DalleVex.API3.ThieleSmallParameter>(); foreach (DalleVex.API.ThieleSmallParameter e in this.Instance.Parameters) { result.Add((DalleVex.API3.ThieleSmallParameter)e); } return result.ToArray(); } }
 
@@ -735,5 +735,35 @@
             // and no formatting is done here.
             return this.Instance.GetText((DalleVex.API.ThieleSmallParameter)parameter, withUnitString);
         }
+
+        /// <summary>
+        /// Returns the value of every parameter listed in Parameters, index by index. This method
+        /// and GetTexts are declared last so that the members above keep their place in the
+        /// dispatch layout.
+        /// </summary>
+        public double[] GetValues()
+        {
+            // Walks the inner list directly, so no enum cast is needed on the way back in.
+            var result = new System.Collections.Generic.List<double>();
+            foreach (DalleVex.API.ThieleSmallParameter e in this.Instance.Parameters)
+            {
+                result.Add(this.Instance.GetValue(e));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the inner text of every parameter listed in Parameters, index by index.
+        /// withUnitString applies to all entries alike.
+        /// </summary>
+        public string[] GetTexts(bool withUnitString)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            foreach (DalleVex.API.ThieleSmallParameter e in this.Instance.Parameters)
+            {
+                result.Add(this.Instance.GetText(e, withUnitString));
+            }
+            return result.ToArray();
+        }
     }
 }
